Ammo from packs comes out in small pieces whenever a pack holds the same arrows or bolts split across several partial stacks. Only the first matching stack is moved into the inventory. A pack with 30 and 80 wood arrows hands over 30, and the player gets another pull and another message shortly after. When the inventory runs dry, it should receive up to one full stack of that same ammo in one go, gathered from every matching stack in the pack. The rest should stay behind in the pack.

Today TakeOut goes through the local player's inventory looking for packs. For the first usable pack it picks the first item that passes IsMatch. It moves Mathf.Min(found.m_stack, found.m_shared.m_maxStackSize) of that one item into the inventory and calls contents.RemoveItem(found, amount). Any other stacks of the same ammo in that pack are ignored, so the amount moved depends on how the pack happens to be fragmented, not on how much ammo it holds.

Fragmented stacks are common in packs. Ammo gets put away a few at a time, picked up loose, or split by moving things around, so a pack often holds the same arrows as 30 plus 80, or as a row of handfuls. The existing comment promises "at most one full stack is moved". In practice it is often far less than that. Each small pull also posts its own "Took … from …" message, and the inventory empties again soon after.

What I want is for the pull to gather stacks of the same ammo from the chosen pack until a full stack is reached. "The same ammo" has to mean items that really merge into one inventory stack. IsMatch alone is too loose for that. When matchPrefab is null it accepts any ammo of the right ammo type, so fire arrows and wood arrows would both count. I will add a separate IsSameAmmo check against the found item. It compares the drop prefab name, m_quality and m_variant, which is probably what the game itself uses to decide whether two items stack. The first match still decides which ammo is taken, and IsMatch keeps its role of choosing it.

I considered gathering across several packs as well, but that would mean loading and saving several packs for one shot and naming several sources in the message. Staying within the one pack keeps the current shape: one pack is chosen, changed, and saved once, and the message still names a single pack.

The amount becomes Mathf.Min of the summed m_stack of all gathered stacks and found.m_shared.m_maxStackSize. The portion is still a clone of found with that amount and m_equipped cleared. The CanAddItem check still comes before anything is taken out of the pack, so a full inventory still leaves the pack untouched and the loop moves on to the next pack. Removal then goes through the gathered stacks in pack order. Each stack gives up as much as is still needed, and the loop stops once the full amount is covered. I put this in a small RemoveStacks helper after TakeOut. The gathered list is built with ToList, so calling RemoveItem while walking it does not disturb the enumeration, even though RemoveItem can drop emptied items from contents.m_inventory. List needs System.Collections.Generic, so that import comes in too. Sum comes from System.Linq, which is already imported.

Both kinds of pack contents are still handled the same way. A live inventory of an open pack is changed in place and then gets one Changed call. A loaded copy is saved once with pack.Save. Several RemoveItem calls before either of those cause no trouble.

Take a pack holding ArrowWood as 30 and then 80, with a max stack size of 100. Today found is the 30 stack, amount is 30, the pack keeps 80 and the message says "Took 30". With the new lines the gathered total is 110, so amount is 100. All 30 come from the first stack and 70 from the second, which leaves 10 in the pack, and the message says "Took 100". The example in the existing comment is unchanged: a single stack of 150 still moves 100 and leaves 50, because the sum is 150 and the first stack alone covers the amount. With 150 followed by 20, the result is also 100 taken from the first stack, and the second stack is left alone.

The top-of-file description and the class summary both speak of moving the first match. I will adjust them to say that up to one full stack is gathered from the chosen pack's matching stacks. I will also widen the comment above the amount. The behaviour seen from outside changes only in how much ammo arrives and in the number the message shows. The Armed and _busy logic, the repeated GetAmmoItem lookup in FindInPacks and the patches stay as they are.

A test should pin down that a pack with 30 and 80 of one arrow type leaves 10 in the pack and puts 100 into the inventory. It should also check that a pack mixing 30 wood arrows and 80 fire arrows still moves only the 30 wood arrows when wood is found first. The single oversized stack should still yield exactly one max stack. When the inventory cannot take the gathered amount, no stack in the pack may be changed.

@@ -1,11 +1,13 @@
 /*
  * Lets bows and crossbows use ammo carried in packs. When the game asks the local player's
- * inventory for ammo and gets nothing, a postfix on GetAmmoItem moves one stack of matching ammo
- * out of the first usable pack into the inventory. It then repeats the lookup, so the game fires
+ * inventory for ammo and gets nothing, a postfix on GetAmmoItem moves up to one full stack of
+ * matching ammo, gathered from that pack's stacks of the same ammo, out of the first usable pack
+ * into the inventory. It then repeats the lookup, so the game fires
  * from the inventory as usual. Prefixes on Attack.StartDraw and Attack.Start set the shared Armed
  * flag only for the local player, and their finalizers clear it, so lookups at other times are
  * left alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Bows and crossbows draw ammo from packs as well as from the inventory. If nothing of the
-    /// right kind is in the inventory, the first match is taken out of a pack into the inventory
+    /// right kind is in the inventory, the first match in a pack, topped up from that pack's other
+    /// stacks of the same ammo, is taken out into the inventory
     /// so the game's own accounting (which takes one from the inventory when firing) works.
     /// </summary>
     internal static class AmmoSupply
@@ -55,6 +58,16 @@
                && item.m_shared.m_ammoType == ammoName
                && (matchPrefab == null || item.m_dropPrefab.name == matchPrefab);
 
+        /// <summary>
+        /// True if the item would stack with the found ammo: same prefab, quality and variant.
+        /// IsMatch alone is looser, since with no prefab name it accepts any ammo of the type.
+        /// </summary>
+        private static bool IsSameAmmo(ItemDrop.ItemData item, ItemDrop.ItemData found)
+            => item.m_dropPrefab != null
+               && item.m_dropPrefab.name == found.m_dropPrefab.name
+               && item.m_quality == found.m_quality
+               && item.m_variant == found.m_variant;
+
         private static bool TakeOut(Player player, string ammoName, string matchPrefab)
         {
             var inventory = player.GetInventory();
@@ -74,9 +87,11 @@
                 var found = contents.m_inventory.FirstOrDefault(i => IsMatch(i, ammoName, matchPrefab));
                 if (found == null) continue;
 
-                // At most one full stack is moved: 150 arrows with a max stack of 100 moves 100
-                // and leaves 50.
-                var amount = Mathf.Min(found.m_stack, found.m_shared.m_maxStackSize);
+                // Stacks of the same ammo in this pack are gathered, first match first, but at
+                // most one full stack is moved: 150 arrows with a max stack of 100 moves 100
+                // and leaves 50, and stacks of 30 and 80 move 100 and leave 10.
+                var stacks = contents.m_inventory.Where(i => IsSameAmmo(i, found)).ToList();
+                var amount = Mathf.Min(stacks.Sum(i => i.m_stack), found.m_shared.m_maxStackSize);
                 var portion = found.Clone();
                 portion.m_stack = amount;
                 portion.m_equipped = false;
@@ -84,7 +99,7 @@
                 // tried.
                 if (!inventory.CanAddItem(portion, amount)) continue;
 
-                contents.RemoveItem(found, amount);
+                RemoveStacks(contents, stacks, amount);
                 if (live != null) live.Changed(network: false, saveZdo: false);
                 else pack.Save(contents);
 
@@ -94,6 +109,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the amount out of the gathered stacks in pack order. The list is a copy, so
+        /// stacks that RemoveItem empties and drops do not disturb the loop.
+        /// </summary>
+        private static void RemoveStacks(Inventory contents, List<ItemDrop.ItemData> stacks, int amount)
+        {
+            foreach (var stack in stacks)
+            {
+                if (amount <= 0) break;
+                var take = Mathf.Min(stack.m_stack, amount);
+                contents.RemoveItem(stack, take);
+                amount -= take;
+            }
         }
     }
 
